In StripCoilerTemperatureSettingsViewModel, every property that passes a value through to the wrapped WedgeFunctionSetting spells out the same sequence by hand: compare with the current value, write it, raise the notification. The comparison is not even written the same way throughout: some setters use != and others use Equals, with a comment on one of them explaining NaN. Please state that rule once so the setters cannot drift apart and a new setting is easy to add. Nothing should change for bindings or callers: same property names, same notifications in the same order, and no notification when the value is unchanged.

Seven setters in this view model do the same job. Each one compares the incoming value with what the wrapped setting holds, and only if they differ assigns it and raises a notification naming the property. Each setting name therefore appears three times within its own setter: in the comparison, in the assignment and in the nameof. A copied setter that keeps one old name still compiles, and the result is a binding that never refreshes or a value that lands on the wrong setting.

The equality test is the part that has already diverged. ThresholdValue, DeltaThreshold, IsReversed and the two edge offsets use !=, while RoiEmissivity and RoiDisplayColor use Equals. For RoiEmissivity the choice matters, because != says NaN differs from NaN, and the comment there explains exactly that. Someone adding another double setting has to notice that comment to get it right. I want the safe comparison to be what every setter gets without thinking about it.

The base class is BindableBase, so its SetProperty is the obvious first candidate. It takes the storage by ref, though, and these values live in properties of another object, which C# does not allow to be passed by ref. Copying the value to a local, calling SetProperty on the local and then writing it back would compile, but the notification would go out before the setting had been updated. A binding that re-reads the property at that moment would see the old value, so I rule that out.

Instead I add a small private generic method, SetSettingValue, which takes the current value, the new value and a delegate that performs the assignment. It compares, assigns, raises the notification, and returns whether anything changed. The property name arrives through CallerMemberName, so each setter no longer repeats it. That works because a call made inside a property's setter receives the property's own name, which is the same string the nameof expressions produce today.

For the comparison I use EqualityComparer&lt;T&gt;.Default. For int and bool it gives the same answer as !=. For double it goes through double.Equals, so it keeps the NaN behaviour that RoiEmissivity relies on, and for Color it uses the type's own Equals, as the current setter does. The remark about NaN moves to the shared method, since that is now where the rule lives.

The two offsets need slightly more than the others. When LeadingEdgeOffset changes, the setter also has to raise TrailingEdgeOffsetMax and run Validate, and TrailingEdgeOffset does the mirror image with LeadingEdgeOffsetMax. This is why the method returns a bool: those setters keep their if block, with the follow-up work inside it. I considered folding that follow-up into the shared method through an extra callback, but the dependency between the offsets is easier to read where it stands, and the five plain setters have no use for it.

Take a LeadingEdgeOffset of 30 that is set to 45. Today the setter finds 30 != 45, stores 45, raises LeadingEdgeOffset, then raises TrailingEdgeOffsetMax and validates. With the shared method the comparer reports 30 and 45 as unequal, the delegate stores 45, LeadingEdgeOffset is raised, and the returned true lets the same two steps follow in the same order. Setting 45 again does nothing in either form, because the method returns false before the assignment.

The other case worth tracing is RoiEmissivity already holding NaN and receiving NaN. The present setter asks NaN.Equals(NaN), gets true, and skips both the write and the notification. The default comparer gives the same true, so the new setter is equally silent. Moving from 0.9 to NaN still counts as a change in both forms, and so does moving back from NaN to 0.9.

There is a modest cost: each set now creates a delegate, even when the value turns out to be unchanged. These are values that a person edits in a form, so I do not expect that to matter, and I prefer it to looking up setting properties by name through reflection, which would lose compile-time checking. The default for the name parameter is an empty string rather than null, so it raises no nullable warning if that check is enabled. The public surface stays as it is, and the program's construction of this view model from a WedgeFunctionSetting is unaffected.

A test should subscribe to PropertyChanged and record the names. For each of the seven settings, a new value should reach the WedgeFunctionSetting and raise the property's own name first, and repeating that value should raise nothing. Reading the setting inside the handler would pin down that the write comes before the notification. For the offsets, the test should also check that the opposite maximum follows the offset's own name, and NaN set twice on RoiEmissivity deserves its own case, since it is the one value where the choice of comparison shows.

@@ -10,6 +10,8 @@
 using DalneTec.UI.Wpf.ViewModels.ROIFunctions;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace DalneTec.UI.Wpf.ViewModels.ROIFunctions;
@@ -38,42 +40,19 @@
     public int ThresholdValue
     {
         get => _wedgeFunctionSetting.ThresholdValue;
-        set
-        {
-            if (_wedgeFunctionSetting.ThresholdValue != value)
-            {
-                _wedgeFunctionSetting.ThresholdValue = value;
-                RaisePropertyChanged(nameof(ThresholdValue));
-            }
-        }
+        set => SetSettingValue(ThresholdValue, value, v => _wedgeFunctionSetting.ThresholdValue = v);
     }
 
     public double RoiEmissivity
     {
         get => _wedgeFunctionSetting.RoiEmissivity;
-        set
-        {
-            // double.Equals treats NaN as equal to NaN, unlike !=, so setting NaN again raises no
-            // repeated notification.
-            if (!_wedgeFunctionSetting.RoiEmissivity.Equals(value))
-            {
-                _wedgeFunctionSetting.RoiEmissivity = value;
-                RaisePropertyChanged(nameof(RoiEmissivity));
-            }
-        }
+        set => SetSettingValue(RoiEmissivity, value, v => _wedgeFunctionSetting.RoiEmissivity = v);
     }
 
     public Color RoiDisplayColor
     {
         get => _wedgeFunctionSetting.RoiDisplayColor;
-        set
-        {
-            if (!_wedgeFunctionSetting.RoiDisplayColor.Equals(value))
-            {
-                _wedgeFunctionSetting.RoiDisplayColor = value;
-                RaisePropertyChanged(nameof(RoiDisplayColor));
-            }
-        }
+        set => SetSettingValue(RoiDisplayColor, value, v => _wedgeFunctionSetting.RoiDisplayColor = v);
     }
 
     public int LeadingEdgeOffset
@@ -81,10 +60,8 @@
         get => _wedgeFunctionSetting.LeadingEdgeOffset;
         set
         {
-            if (_wedgeFunctionSetting.LeadingEdgeOffset != value)
+            if (SetSettingValue(LeadingEdgeOffset, value, v => _wedgeFunctionSetting.LeadingEdgeOffset = v))
             {
-                _wedgeFunctionSetting.LeadingEdgeOffset = value;
-                RaisePropertyChanged(nameof(LeadingEdgeOffset));
                 // The trailing maximum is derived from this offset, so anything bound to it must
                 // be told to refresh.
                 RaisePropertyChanged(nameof(TrailingEdgeOffsetMax));
@@ -98,10 +75,8 @@
         get => _wedgeFunctionSetting.TrailingEdgeOffset;
         set
         {
-            if (_wedgeFunctionSetting.TrailingEdgeOffset != value)
+            if (SetSettingValue(TrailingEdgeOffset, value, v => _wedgeFunctionSetting.TrailingEdgeOffset = v))
             {
-                _wedgeFunctionSetting.TrailingEdgeOffset = value;
-                RaisePropertyChanged(nameof(TrailingEdgeOffset));
                 RaisePropertyChanged(nameof(LeadingEdgeOffsetMax));
                 Validate();
             }
@@ -119,27 +94,13 @@
     public int DeltaThreshold
     {
         get => _wedgeFunctionSetting.DeltaThreshold;
-        set
-        {
-            if (_wedgeFunctionSetting.DeltaThreshold != value)
-            {
-                _wedgeFunctionSetting.DeltaThreshold = value;
-                RaisePropertyChanged(nameof(DeltaThreshold));
-            }
-        }
+        set => SetSettingValue(DeltaThreshold, value, v => _wedgeFunctionSetting.DeltaThreshold = v);
     }
 
     public bool IsReversed
     {
         get => _wedgeFunctionSetting.IsReversed;
-        set
-        {
-            if (_wedgeFunctionSetting.IsReversed != value)
-            {
-                _wedgeFunctionSetting.IsReversed = value;
-                RaisePropertyChanged(nameof(IsReversed));
-            }
-        }
+        set => SetSettingValue(IsReversed, value, v => _wedgeFunctionSetting.IsReversed = v);
     }
     public bool IsValid
     {
@@ -163,6 +124,23 @@
     #region methods
 
     /// <summary>
+    /// Writes a changed value to the wrapped setting, then raises the calling property's
+    /// notification. Returns false and does neither when the value is unchanged; the default
+    /// comparer treats NaN as equal to NaN, unlike !=, so setting NaN again stays silent.
+    /// </summary>
+    private bool SetSettingValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        assign(value);
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// Example: leading 40 plus trailing 60 gives 100, which is valid; raising trailing to 61 gives
     /// 101 and IsValid turns false. Only the two offsets are checked.
     /// </summary>
